The calibrate hint gives no sign of what it did on a given device. Its size factor depends on the exact screen width, and a width with no case keeps the scene size. There is no way to tell from a log which case ran, whether the note was moved, whether a texture was assigned, or why the note went away. It could have been the calibrate press or the five-second timeout. Testing on many devices means guessing from screenshots. The note should report its screen and scene size, the scaling and position result, the fade, and how and when it disappears. Widths with no case and a missing texture should be flagged as warnings.

Start reads the scene's pixelInset width and height once into sirka and vyska. It then walks a chain of exact width checks. Above 2000 it uses 2.7 for 2732, 1.7 plus a fixed position for 2436, and 2 otherwise. It uses 1.69 for 1920, and 1.17 plus an x position for 1334. A separate check handles 1136 with 1.5 and a new position. After that it assigns tex and yields on a Fade from 1 to 0 with duration 2. Update destroys the object when helicopter_script.calibratePressed is true, and otherwise starts another Wait, which destroys the object five seconds later. None of these steps writes anything to the console. When the hint looks wrong on a device, nothing says which branch ran.

The sharpest gap is the unmatched width. A width of 1280 or 2048 passes through the chain differently. 1280 hits nothing and keeps the scene inset unchanged. 2048 lands in the generic ×2 branch. The code makes no distinction between "scaled on purpose" and "no case for this width". A warning for the unchanged case is the one diagnostic most likely to explain a mis-sized hint. The menu code assigns tex from a menu texture, so a missing asset would quietly leave the GUITexture with a null texture. That is worth a warning too.

I do not want to put a log line into each of the six branches. That would scatter the diagnostics through the sizing code, and every new width case would need its own message. Instead I capture the inset as a Rect and the transform position before the chain runs, and compare both afterwards. If the final inset equals the scene inset, I log a warning that names the screen width and the kept size. Otherwise I log the new size and the factor, computed as the final width over sirka. A position change gets its own line with the old and new values. The report then stays correct whatever branches are added later, because it describes the outcome rather than the intent.

One edge case shapes the warning's wording. If the scene inset is zero in both width and height, any factor leaves it at zero, so the Rects compare equal even though a case matched. Because of that, the warning says the inset is unchanged and lists the widths that do scale, rather than claiming flatly that no case matched. The factor computation also guards against sirka being zero and prints 0 instead of dividing by it. Rect equality is exact. Vector3 inequality is Unity's approximate comparison, which is what I want for the position check.

A worked example with a 100x50 scene inset: at width 2732 the present code silently sets 270x135. With the new lines the console shows the screen and the scene inset 100x50, then the inset scaled to 270x135 with a factor of about 2.7. At width 1280 the present code does nothing visible. The new code logs the same opening line and then warns that the inset is unchanged at 100x50 for width 1280. At 1136 it additionally reports the move from the scene position to x 0.305, y 0.08, with z kept from the scene.

The opening log goes right after sirka and vyska are read. It prints Screen.width, Screen.height, the scene inset size and the scene position, and it records Time.time in a new private field. That timestamp lets every later message say how long the note has been up. It costs nothing, because Start already runs before the first Update.

Update needs care, because its else branch runs every frame and starts a new Wait each time. The existing comment says so. Logging there unconditionally would flood the console. I add a private counter of started Wait coroutines. The first time the branch runs, I log once that calibrate has not been pressed and the note times out in 5 seconds. After that only the counter increments. The counter is also useful in its own right, because it makes the per-frame Wait pile-up visible in the destroy message. I deliberately do not change that behaviour. Stopping the repeated Waits would be a separate fix, and the timing must stay as it is.

The two removal paths each get one line. In Update, the calibratePressed branch logs that calibrate was pressed, the elapsed seconds since Start, and the number of Waits started. In Wait, after the five-second yield and just before Destroy, the timeout path logs the same two numbers. Destroy is deferred to the end of the frame and the first Wait to finish removes the object, so in practice one of these lines appears, not a stream of them.

Fade gets diagnostics at both ends. The speed is 0.5 divided by duration, so a positive duration fades over twice that many seconds. For the call in Start that is about 4 seconds, and the start log says so. A duration of zero gives an infinite speed, and a negative one makes t shrink forever so the loop never ends. Neither is used today, but Fade is public, so a non-positive duration logs a warning with the computed speed. The fading behaviour itself stays as it is. After the loop I log the elapsed time, the alpha actually left on the GUITexture, and the target level. The existing comment notes that the loop exits before t reaches 1, so the final alpha is close to, but not exactly, endLevel. The log makes that residue visible instead of leaving it to inference.

Everything new is either Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports, or a read of Time.time, transform and GetComponent<GUITexture>(), which the file already uses the same way. The public surface is untouched. tex, Start, Update, Fade and Wait keep their signatures. The two new fields are private, so the menu line that assigns tex on the tutorial hint compiles and behaves as before. The order of effects in Start is unchanged: the sizing chain, then the texture assignment, then the fade. The new checks only read state between them.

The messages are prefixed with the class name, so they can be filtered among the other menu output. Warnings are used only where something probably needs attention, namely an unchanged inset, a null tex and a non-positive fade duration. Everything else is plain Log, so a normal run on a supported device produces a handful of informational lines and no warnings.

A test should pin down a few cases. Run at 2732 with a known inset and expect the scaled size, factor 2.7 and no warning. Run at an unlisted width such as 1280 and expect exactly one unchanged-inset warning. Set tex to null and expect its warning while the object still fades and is destroyed. Leave calibratePressed false and expect the wait message once, then the timeout line after about five seconds with a Wait count roughly equal to the frames elapsed. Set the flag to true and expect the calibrate line instead.

@@ -13,12 +13,24 @@
 	{
 		public Texture2D tex;
 		
+		// Diagnostics only. shownAt is when Start ran, waitsStarted counts the Wait
+		// coroutines Update has launched, so the log can say how and when the note went away.
+		private float shownAt;
+		private int waitsStarted;
+		
 		public IEnumerator Start()
 		{
 			// The size before any scaling, so each branch multiplies this size rather than an
 			// already scaled one.
 			float sirka = GetComponent<GUITexture>().pixelInset.width;
 			float vyska = GetComponent<GUITexture>().pixelInset.height;
+			
+			// Kept for the report after the size cases below.
+			Rect sceneInset = GetComponent<GUITexture>().pixelInset;
+			Vector3 scenePos = transform.position;
+			shownAt = Time.time;
+			Debug.Log("NOTE_calibrate: screen " + Screen.width + "x" + Screen.height
+				+ ", scene inset " + sirka + "x" + vyska + " at " + scenePos);
 			
 			// Above 2000 the factor is 2.7 for exactly 2732, 1.7 plus a fixed position for 2436,
 			// and 2 otherwise. For example, a 100x50 inset becomes 270x135 at 2732. Widths that
@@ -83,6 +95,30 @@
 				transform.position = pos;
 			}
 			
+			// Only exact widths are listed above, so report what actually happened; an
+			// unlisted width keeps the scene size with nothing else to show for it.
+			Rect finalInset = GetComponent<GUITexture>().pixelInset;
+			if(finalInset == sceneInset)
+			{
+				Debug.LogWarning("NOTE_calibrate: inset unchanged at " + sirka + "x" + vyska
+					+ " for screen width " + Screen.width
+					+ "; only widths above 2000, 1920, 1334 and 1136 are scaled");
+			}
+			else
+			{
+				float factor = sirka != 0f ? finalInset.width / sirka : 0f;
+				Debug.Log("NOTE_calibrate: inset scaled to " + finalInset.width + "x" + finalInset.height
+					+ " (factor " + factor + ")");
+			}
+			if(transform.position != scenePos)
+			{
+				Debug.Log("NOTE_calibrate: moved from " + scenePos + " to " + transform.position);
+			}
+			
+			if(tex == null)
+			{
+				Debug.LogWarning("NOTE_calibrate: tex is not assigned, the note shows no texture");
+			}
 			GetComponent<GUITexture>().texture = tex;
 			
 			// Start is a coroutine here so it can wait on the fade; speed is 0.5 / 2 = 0.25 per
@@ -95,8 +131,15 @@
 			// Each frame without the flag starts another Wait, so the object is gone at most five
 			// seconds after its first Update.
 			if(helicopter_script.calibratePressed == true){
+				Debug.Log("NOTE_calibrate: calibrate pressed, removing note after "
+					+ (Time.time - shownAt) + " s and " + waitsStarted + " Wait coroutines");
 				Destroy(gameObject);
 			} else {
+				if(waitsStarted == 0)
+				{
+					Debug.Log("NOTE_calibrate: calibrate not pressed yet, note times out in 5 s");
+				}
+				waitsStarted++;
 				StartCoroutine(Wait());
 			}
 		}
@@ -106,6 +149,16 @@
 			// t grows by deltaTime * 0.5 / duration, so a fade lasts 2 * duration seconds; the
 			// loop exits before t reaches 1, so alpha is never written exactly as endLevel.
 			float speed = 0.5f/duration;
+			if(duration <= 0f)
+			{
+				Debug.LogWarning("NOTE_calibrate: fade duration " + duration
+					+ " is not positive, speed is " + speed);
+			}
+			else
+			{
+				Debug.Log("NOTE_calibrate: fading alpha " + startLevel + " to " + endLevel
+					+ " over about " + (2f * duration) + " s");
+			}
 	
 			for (float t=0.0f; t < 1.0; t+= Time.deltaTime*speed) 
 			{
@@ -114,10 +167,14 @@
 				GetComponent<GUITexture>().color = color;
 				yield return null;
 			}	
+			Debug.Log("NOTE_calibrate: fade ended after " + (Time.time - shownAt) + " s at alpha "
+				+ GetComponent<GUITexture>().color.a + " (target " + endLevel + ")");
 		}
 		
 		public IEnumerator Wait(){
 			yield return new WaitForSeconds(5);
+			Debug.Log("NOTE_calibrate: timed out, removing note after " + (Time.time - shownAt)
+				+ " s and " + waitsStarted + " Wait coroutines");
 			Destroy(gameObject);
 		}
 	}
